The holiday calendar applies today's Polish list of days off to every year, with Christmas Eve as the only exception, so past years come out wrong. 6 January counts as free in 1961–2010 and 15 August in 1961–1988. 3 May counts before 1990 and 11 November before 1989. 22 July, free until 1989, and the single extra day off on 12 November 2018 are missing. Past dates should follow the rules of their own year, since workday checks, holiday counts and currency lookups depend on them. From 2011 on, only 2018 should change.

GetNamedHolidays builds one fixed list of thirteen days for whatever year it is given, and the only thing that depends on the year is the Christmas Eve condition, which adds 24 December from 2025. That condition already concedes the point: the set of days free from work is set by law and the law changes. The other entries ignore this, so the list is today's list projected backwards over every earlier year.

The consequences are concrete. 6 January went back to being a day off only in 2011, after being dropped at the end of 1960. 15 August was dropped at the same time and came back in 1989. 11 November is free from 1989 and 3 May from 1990, while 22 July was free up to and including 1989. There is also 12 November 2018, a Monday made free by a one-off act for the centenary of independence. The present code gets all of these wrong, in both directions: it invents days off and it misses some.

This matters because callers ask about past dates. The currency query by day returns false when IsHoliday says yes, the workday extension negates the same answer, and the user repository fills a figure from CountOfHolidaysBetweenDates. A wrong day in the list therefore becomes a refused lookup or a miscounted month, with nothing to signal that the calendar is at fault.

The smallest step would be to follow the Christmas Eve pattern and add more if statements after the list. I decide against that, because the periods would be spread over half a dozen conditions, some adding a day and some having to leave one out of the initialiser, and the reader would have to replay them to learn what a given year looks like. A table in which each holiday carries its first and last year says the same thing in one place, and Christmas Eve becomes an ordinary row. A holiday that was abolished and later restored simply takes two rows with the same name, so I do not need a list of intervals per holiday.

Each row also needs to know how to find its date. There are only two sorts: a fixed month and day, or a number of days after Easter Sunday. Two small helpers, Fixed and AfterEaster, cover them, and the second one keeps using the existing EasterSunday calculation with the same offsets of 0, 1, 49 and 60. Easter is worked out once per movable row instead of once per call, which is a few integer operations and not worth complicating the table for.

Take IsHoliday for 6 January 2010, a Wednesday. Under the present lines the list for 2010 holds new(year, 1, 6) unconditionally, so the answer is true. With the table, one row for that day ends in 1960 and the other starts in 2011, neither applies, and the answer is false. For 12 November 2018 it goes the other way: today there is no such entry, so the answer is false and the year has thirteen holidays. Afterwards the row limited to 2018 applies, the answer is true and the year has fourteen, with the new day directly after 11 November.

The open ends of the periods deserve some care. If a row without limits defaulted to the years 1 to 9999, a request for year 0 would quietly select nothing and return an empty list, whereas now constructing the date throws ArgumentOutOfRangeException. I use int.MinValue and int.MaxValue as the defaults, so the New Year row still tries to build its date and still throws. Ordering stays by date; the holidays that apply in any one year never share a date, as even the latest Easter Monday falls in April and the earliest Pentecost in May, so the switch from Sort to OrderBy cannot reorder anything.

I also have to be honest about how far back this goes. The periods follow the 1951 act on days free from work and its later amendments. Years before it had their own rules, which I do not model, and the class comment should say so. The names of the existing holidays stay letter for letter as they are, and the method signatures do not move. Calendar days already generated for past years are probably stored, and those would not correct themselves; whether anyone needs to regenerate them has to be checked separately.

Tests should pin the boundaries on both sides: 6 January in 1960, 1961, 2010 and 2011; 15 August in 1960, 1961, 1988 and 1989; 11 November in 1988 and 1989; 3 May and 22 July in 1989 and 1990; 12 November in 2017, 2018 and 2019; and Christmas Eve in 2024 and 2025. A full comparison for 2024 and 2025, with thirteen and fourteen dates in order, guards the current calendar. A count over a range from December 2010 to January 2011 is useful too, since it should include 6 January 2011 and show that each year is judged by its own rules.

@@ -1,38 +1,46 @@
 namespace Domain.Common;
 
 /// <summary>
-/// Public holidays (days free from work) in Poland.
+/// Public holidays (days free from work) in Poland, each in the years in which it was in force.
+/// The periods follow the act of 1951 and its amendments; the rules of earlier years are not modelled.
 /// </summary>
 public static class Holidays
 {
     /// <summary>
+    /// All holidays with their periods. One that was abolished and later restored has a row for each period.
+    /// </summary>
+    private static readonly HolidayRule[] Rules =
+    {
+        Fixed(1, 1, "Nowy Rok"),
+        Fixed(1, 6, "Święto Trzech Króli", lastYear: 1960),
+        Fixed(1, 6, "Święto Trzech Króli", firstYear: 2011),
+        AfterEaster(0, "Wielkanoc"),
+        AfterEaster(1, "Poniedziałek Wielkanocny"),
+        Fixed(5, 1, "Święto Pracy"),
+        Fixed(5, 3, "Święto Konstytucji 3 Maja", firstYear: 1990),
+        AfterEaster(49, "Zielone Świątki"),
+        AfterEaster(60, "Boże Ciało"),
+        Fixed(7, 22, "Narodowe Święto Odrodzenia Polski", lastYear: 1989),
+        Fixed(8, 15, "Wniebowzięcie Najświętszej Maryi Panny", lastYear: 1960),
+        Fixed(8, 15, "Wniebowzięcie Najświętszej Maryi Panny", firstYear: 1989),
+        Fixed(11, 1, "Wszystkich Świętych"),
+        Fixed(11, 11, "Narodowe Święto Niepodległości", firstYear: 1989),
+        // A single day off for the centenary of independence.
+        Fixed(11, 12, "Setna Rocznica Odzyskania Niepodległości", firstYear: 2018, lastYear: 2018),
+        Fixed(12, 24, "Wigilia Bożego Narodzenia", firstYear: 2025),
+        Fixed(12, 25, "Boże Narodzenie (pierwszy dzień)"),
+        Fixed(12, 26, "Boże Narodzenie (drugi dzień)")
+    };
+
+    /// <summary>
     /// The holidays of the year with their names, in date order.
     /// </summary>
     private static List<(DateTime date, string name)> GetNamedHolidays(int year)
-    {
-        var easter = EasterSunday(year);
-        var days = new List<(DateTime date, string name)>
-        {
-            (new(year, 1, 1), "Nowy Rok"),
-            (new(year, 1, 6), "Święto Trzech Króli"),
-            (easter, "Wielkanoc"),
-            (easter.AddDays(1), "Poniedziałek Wielkanocny"),
-            (new(year, 5, 1), "Święto Pracy"),
-            (new(year, 5, 3), "Święto Konstytucji 3 Maja"),
-            (easter.AddDays(49), "Zielone Świątki"),
-            (easter.AddDays(60), "Boże Ciało"),
-            (new(year, 8, 15), "Wniebowzięcie Najświętszej Maryi Panny"),
-            (new(year, 11, 1), "Wszystkich Świętych"),
-            (new(year, 11, 11), "Narodowe Święto Niepodległości"),
-            (new(year, 12, 25), "Boże Narodzenie (pierwszy dzień)"),
-            (new(year, 12, 26), "Boże Narodzenie (drugi dzień)")
-        };
-        // Christmas Eve is free from work from 2025.
-        if (year >= 2025)
-            days.Add((new DateTime(year, 12, 24), "Wigilia Bożego Narodzenia"));
-        days.Sort((a, b) => a.date.CompareTo(b.date));
-        return days;
-    }
+        => Rules
+            .Where(r => year >= r.FirstYear && year <= r.LastYear)
+            .Select(r => (date: r.DateIn(year), name: r.Name))
+            .OrderBy(h => h.date)
+            .ToList();
 
     /// <summary>
     /// The holidays of the year in date order.
@@ -54,6 +62,9 @@
     /// </summary>
     public static List<DateTime> GetHolidays(int year, int month) => GetHolidays(year).Where(d => d.Month == month).ToList();
 
+    /// <summary>
+    /// Whether the date is a holiday by the rules of its own year.
+    /// </summary>
     public static bool IsHoliday(DateTime date) => GetHolidays(date.Year).Contains(date.Date);
 
     /// <summary>
@@ -63,7 +74,7 @@
         => GetNamedHolidays(date.Year).Where(h => h.date == date.Date).Select(h => h.name).FirstOrDefault();
 
     /// <summary>
-    /// How many holidays fall between the two dates, both included.
+    /// How many holidays fall between the two dates, both included, each year by its own rules.
     /// </summary>
     public static int CountOfHolidaysBetweenDates(DateTime start, DateTime end)
     {
@@ -84,4 +95,21 @@
         int month = (h + l - 7 * m + 114) / 31, day = (h + l - 7 * m + 114) % 31 + 1;
         return new DateTime(year, month, day);
     }
+
+    /// <summary>
+    /// A holiday on the same month and day every year, without limits in time unless they are given.
+    /// </summary>
+    private static HolidayRule Fixed(int month, int day, string name, int firstYear = int.MinValue, int lastYear = int.MaxValue)
+        => new(name, year => new DateTime(year, month, day), firstYear, lastYear);
+
+    /// <summary>
+    /// A holiday the given number of days after Easter Sunday, in every year.
+    /// </summary>
+    private static HolidayRule AfterEaster(int days, string name)
+        => new(name, year => EasterSunday(year).AddDays(days), int.MinValue, int.MaxValue);
+
+    /// <summary>
+    /// A holiday, its date in a given year, and the first and last year in which it applies.
+    /// </summary>
+    private sealed record HolidayRule(string Name, Func<int, DateTime> DateIn, int FirstYear, int LastYear);
 }
